A BoxView renderer only wires up pointer events for the first element it receives. Renderers get reused when a view's element is swapped. If the first element has no pointer recognizer and a later element does, that later element's PointerDown, PointerUp, PointerOver and PointerOut commands never run. Any element set on the renderer that carries a pointer recognizer should get working pointer commands. Each event should still run each command only once.

Today OnElementChanged does all its work inside `if (e.OldElement == null)`, so only the very first element is ever inspected. If that element has no recognizers, or only non-pointer ones, the method returns without touching Touch or Hover. Every later call has a non-null OldElement and skips the block entirely. The comment above the block already admits this: "A later element swap hooks nothing again." The handlers themselves do not depend on the element they were hooked for, because Control_Touch reads Element on every event. So the only thing missing is that nothing ever hooks them when the pointer recognizers arrive with a swapped-in element.

I want to decide once per renderer whether the handlers are hooked, rather than once per first element. A private bool remembers whether Touch and Hover are already subscribed. Every OnElementChanged call with a non-null NewElement that carries a pointer recognizer then hooks them if they are not hooked yet. Simply dropping the OldElement check is not enough. If both the first and a later element carry recognizers, the handlers would be subscribed twice, and every Down would run each PointerDown command twice. The flag prevents that. The Hover subscription is a lambda that cannot be removed, so unhooking and rehooking on each swap is not an option either. The exact-type test moves into a small static helper, HasPointerRecognizer, with the same four `GetType() ==` comparisons, so subclasses still do not count. The old separate `Any()` pre-check is redundant, since the typed Any already answers false for an empty list.

Once OldElement no longer gates the work, the null case matters. On teardown NewElement is null. The old code never looked at it, because OldElement was non-null then. The new code must skip that case explicitly or it would throw on GestureRecognizers. Recognizers added to an element after it was set still hook nothing by themselves, as before. I keep that limit and restate it in the comment, because the old wording about swaps becomes false.

Take a renderer that first gets element A with no gesture recognizers, then element B with one PointerDownGestureRecognizer whose Command is set. Under the present lines the first call returns early and the second call is skipped because OldElement is A, so pressing B runs nothing. Under the new lines the first call finds no pointer recognizer and leaves the flag false. The second call hooks Touch and Hover and sets the flag, and a press on B sends MotionEventActions.Down to Control_Touch, which executes B's command once. Take instead A and B that both carry a PointerUp recognizer. The handlers are hooked for A, the flag stops a second subscription for B, and each Up runs B's command exactly once.

A test should pin down both swap orders: none-then-pointer must fire, and pointer-then-pointer must fire once per event. It should also check that a call with a null NewElement does not throw. Callers see no other difference. Control_Touch and the mapping of actions to recognizer types stay as they are.

@@ -23,29 +23,22 @@
         {
             base.OnElementChanged(e);
 
-            // Handlers are attached only for the first element. If that element has no pointer
-            // recognizer at this moment, nothing is hooked, and recognizers added later never
-            // fire. A later element swap hooks nothing again.
-            if (e.OldElement == null)
+            // Handlers are attached once, for the first element that carries a pointer recognizer
+            // when it is set, which may be a later element after a swap. Control_Touch reads
+            // Element on every event, so the hooked handlers serve every element after that one.
+            // Recognizers added to an element after it was set still hook nothing on their own.
+            if (pointerEventsHooked || e.NewElement == null)
             {
+                return;
+            }
 
-                if (!e.NewElement.GestureRecognizers.Any())
-                {
-                    return;
-                }
-
-                // Types are compared exactly, so a subclass of one of the pointer recognizers does
-                // not count here.
-                if (e.NewElement.GestureRecognizers.Any(x => x.GetType() == typeof(PointerDownGestureRecognizer) ||
-                     x.GetType() == typeof(PointerUpGestureRecognizer) ||
-                     x.GetType() == typeof(PointerOverGestureRecognizer) ||
-                     x.GetType() == typeof(PointerOutGestureRecognizer)))
-                {
-                    // The handler goes on the renderer itself, because a BoxView has no separate
-                    // native control. A mouse or stylus hover comes as a hover event, not a touch.
-                    Touch += Control_Touch;
-                    Hover += (sender, args) => Control_Touch(sender, new TouchEventArgs(args.Handled, args.Event));
-                }
+            if (HasPointerRecognizer(e.NewElement))
+            {
+                // The handler goes on the renderer itself, because a BoxView has no separate
+                // native control. A mouse or stylus hover comes as a hover event, not a touch.
+                Touch += Control_Touch;
+                Hover += (sender, args) => Control_Touch(sender, new TouchEventArgs(args.Handled, args.Event));
+                pointerEventsHooked = true;
             }
         }
 
@@ -116,5 +109,22 @@
                 default: return;
             }
         }
+
+        /// <summary>
+        /// True once Touch and Hover are hooked, so a later element never subscribes them twice.
+        /// </summary>
+        private bool pointerEventsHooked;
+
+        /// <summary>
+        /// Tells whether the element carries one of the four pointer recognizers. Types are compared
+        /// exactly, so a subclass of one of the pointer recognizers does not count here.
+        /// </summary>
+        private static bool HasPointerRecognizer(BoxView element)
+        {
+            return element.GestureRecognizers.Any(x => x.GetType() == typeof(PointerDownGestureRecognizer) ||
+                 x.GetType() == typeof(PointerUpGestureRecognizer) ||
+                 x.GetType() == typeof(PointerOverGestureRecognizer) ||
+                 x.GetType() == typeof(PointerOutGestureRecognizer));
+        }
     }
 }
